The vertical distance between friend rows is fixed at 0.9, so a taller or shorter row template overlaps or leaves gaps unless the code is changed. Make the distance adjustable on the friend window, with the scroll range following it and today's layout as the default.

The friend list stacks copies of the FriendsItem template by adding 0.9f to startPos.y after each row, and then passes 0.9f times the entry count to slip.set_end_edge_pos_dis. The template comes from the Viewer and can be swapped, but the distance that has to suit its height is a literal written twice. Anyone changing the row artwork must find both numbers and keep them equal, or the scroll range no longer matches the rows.

I want a single public float on this component, next to Viewer and Msger, initialised to 0.9f and read in both places. A private constant would remove the duplication but still need a code change for every new template. Measuring the height from the template's renderer or collider would be automatic, but it depends on how that object is put together, which I would have to check, and it could shift the present layout. A public field can be set from code, and probably in the inspector too if the component sits on a prefab.

With 4 entries the present lines place 3 rows at y, y+0.9 and y+1.8 and set the end edge to 3.6. With the default value the new lines give the same figures. With a spacing of 1.2 the rows land at y, y+1.2 and y+2.4 and the end edge becomes 4.8. The edge keeps counting every entry, header included, because only the factor changes.

The value is read while a list is being built, so changing it later affects the next list, not rows already on screen. I leave it unclamped: zero would pile the rows up, and that is plainly a wrong setting. C_Friends assigns only Viewer and Msger, and the chat page just calls Init, so neither needs to change. The comments that quote 0.9 as fixed have to describe it as the default. A test should pin row positions and end edge for 4 entries, at the default and at 1.2.

@@ -14,6 +14,12 @@
 public class M_Friends : MonoBehaviour {
   public V_Friends Viewer;
   public NotificationCenter Msger;
+  /// <summary>
+  /// Vertical distance between two friend rows, which should suit the height of the FriendsItem
+  /// template. It also scales the scroll end edge. A new value takes effect when the next list is
+  /// built.
+  /// </summary>
+  public float RowSpacing = 0.9f;
   /// <summary>
   /// The row controllers built by setFriendsData. It must be created in Init before clearData reads
   /// its length.
@@ -81,8 +87,9 @@
     M_Friends_Item tempModel = null;
     UnityEngine.GameObject newFriendItem = null;
     int i;
-    // Each row is a new copy of the FriendsItem template, placed 0.9 above the row before it,
-    // starting at StartPoint. For example, 4 entries give 3 rows at y, y+0.9 and y+1.8.
+    // Each row is a new copy of the FriendsItem template, placed RowSpacing above the row before
+    // it, starting at StartPoint. For example, with the default of 0.9, 4 entries give 3 rows at
+    // y, y+0.9 and y+1.8.
     for (i = 1; i < friendsNum; i++) {
       friendData = ((haxe.lang.DynamicObject) (Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex(((UnityScript.Lang.Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(_data, typeof(UnityScript.Lang.Array)))), i), typeof(haxe.lang.DynamicObject))));
       newFriendItem = ((UnityEngine.GameObject) (UnityEngine.Object.Instantiate(this.Viewer.FriendsItem)));
@@ -96,12 +103,12 @@
       // that row's on_release reads it.
       tempModel.MySlip = ((Slip) (((UnityEngine.GameObject) (this.Viewer.SlipObj)).GetComponent(typeof(Slip))));
       this.friendsControlList.push(((object) (tempControl)));
-      startPos.y = (startPos.y + 0.9f);
+      startPos.y = (startPos.y + this.RowSpacing);
     }
     Slip slip = ((Slip) (((UnityEngine.GameObject) (this.Viewer.SlipObj)).GetComponent(typeof(Slip))));
-    // The scroll end edge is 0.9 times the total entry count, header included; for 4 entries that
-    // is 3.6.
-    slip.set_end_edge_pos_dis(new UnityEngine.Vector3(0, (0.9f * ((float) (friendsNum))), 0));
+    // The scroll end edge is RowSpacing times the total entry count, header included; for 4
+    // entries at the default of 0.9 that is 3.6.
+    slip.set_end_edge_pos_dis(new UnityEngine.Vector3(0, (this.RowSpacing * ((float) (friendsNum))), 0));
     NotificationCenter.DefaultCenter().PostNotification(((object) (this)), "mask_screen_set_all_shield_open", ((object) ("FriendList_Show_Area")));
   }
   void clearData() {
